Parts of the game HUD that only display something still take the player's touches. The car's fuel and health bars can be dragged by hand, and the full-screen black fade screen swallows taps meant for the controls and buttons beneath it, even when faded out. They should let input through.

The car HUD builds "FuelIndicator" and "CarHealthIndicator" as an Image plus a Scrollbar. Only the fuel bar's script is handed its Scrollbar. A Scrollbar is a Selectable, though, and it is interactable by default, with its Image as a raycast target. A touch on either bar therefore starts a drag that moves the value the car scripts are supposed to own. The displayed fuel or health can then disagree with the car until the next update overwrites it. The bars are read-only indicators, so they should be non-interactable and let raycasts pass.

The same kind of trouble sits further down in the game screen. "BlackScreen" is a stretched Image created after the controls, the pause, resume, restart and menu buttons, and the weapon chooser. As a later sibling it is drawn and raycast on top of all of them. Its colour is set to Color.black, and GUIGame probably fades its alpha for transitions. A graphic with alpha 0 is still a raycast target, so whenever it is active it blocks the joysticks and every button under it. I leave "ComingSoonScreen" alone, because while it shows it may be meant to stop input.

I could have given the car indicators their own flag in GuiNode or a helper like GuiStretch. A loop over the Scrollbars under "CarUI", placed right after the existing fuel wiring, is more local and covers both bars without touching shared helpers. It sets interactable to false and turns off raycastTarget on each bar's Image. For the black screen, a single raycastTarget = false after its colour is set is enough.

Nothing a test reads changes. Scrollbar.value is still written by the indicator scripts, and Bar(name) reads the same component. The objects keep their names and active states. The only difference is in input. Today a drag across "FuelIndicator" changes its value and a tap on the move stick through an invisible BlackScreen hits the black screen. Afterwards the drag does nothing and the tap reaches the joystick. A test should check that both Scrollbars report interactable false and that the black screen's Image is no raycast target.

@@ -68,6 +68,12 @@
         GuiNode("CarHealthIndicator", car.transform, typeof(Image), typeof(Scrollbar), typeof(RE2CarHealthIndicator));
         foreach (RE2FuelIndicator bar in car.GetComponentsInChildren<RE2FuelIndicator>(true))
             bar.bar = bar.GetComponent<Scrollbar>();
+        // The indicators only show the car's state: the player must not drag them, and touches pass through them.
+        foreach (Scrollbar indicator in car.GetComponentsInChildren<Scrollbar>(true))
+        {
+            indicator.interactable = false;
+            indicator.GetComponent<Image>().raycastTarget = false;
+        }
         game.normal = new[] { ammo, car };
         game.pauseButton = GuiButton("PauseButton", g, game.OnPauseButtonClick);
         game.playBackButton = GuiButton("ResumeButton", g, game.OnPlayBackButtonClick);
@@ -89,6 +95,8 @@
         game.weaponChooseScreen.SetActive(false);
         game.blackScreen = GuiStretch(GuiNode("BlackScreen", g, typeof(Image))).GetComponent<Image>();
         game.blackScreen.color = Color.black;
+        // The fade lies over the whole HUD: clicks and touches pass through it to the controls and buttons.
+        game.blackScreen.raycastTarget = false;
         game.comingSoonScreen = GuiStretch(GuiNode("ComingSoonScreen", g, typeof(Image))).GetComponent<Image>();
         game.endGameWidget = GuiNode("LosePanel", g, typeof(Image), typeof(EndGameWidget)).GetComponent<EndGameWidget>();
         GuiText("LoseText", game.endGameWidget.transform, "You are dead");
